The overall startup progress can only be seen on the logo scene's loading bar. When that scene is not present, the figure is never worked out, and no other code can ask how far loading has come. Let other code read the current overall fraction from the init component at any time, whether or not the logo scene exists. What the loading bar shows must stay the same.

Today updateProgress does all its arithmetic inside the check that GameLogoScene.inst is not null. The done weight and the total weight are locals there, and their quotient goes straight into SetProgress on the logo scene's loading component and is then lost. So the only place the overall fraction ever reaches is that bar. If the logo scene is missing, the counters still move but nobody turns them into a fraction, and the only thing still reported is the subtask count for load_status_repo, which ignores the other weights.

I want the fraction to belong to the init component and the bar to be one consumer of it. I therefore compute the two weights unconditionally at the top of updateProgress, store the quotient in a public property with a private setter, and keep only the SetProgress call behind the logo scene check. The property has the same shape as IsDoneInit just above it. Other code already gets hold of this component through CommonApi.GetInitGameSystemTask, as the shader loading does before calling updateProgress, so an instance property is easy to reach.

The alternative is a getter that recalculates from the live counters on every read. I prefer the stored value because it then always equals what the bar was last given; a live getter could run ahead of the bar whenever a counter has moved but updateProgress has not been called yet. The price is that the value is only as fresh as the last call, and the property's comment says so. I also leave out any clamping or rule that it may only rise. The totals include GameSystemBase's own figures, so if those grow during loading the fraction can drop, and hiding that in the property alone would make it disagree with the bar.

Take subtask_count at 9 with every other count at 0 and GameSystemBase's totals at 0. With the logo scene present the bar gets 9/82, about 0.11, both now and afterwards. Without the scene, the present code produces nothing, while the new code leaves 0.11 in the property. If GameSystemBase.totalShaderProgress then becomes 18, the next call gives 9/100, so 0.09, to the property and the bar alike. Before the first call the property reads 0. Division by zero is no concern with these weights, since the fixed part of the total is already 82.

The one new effect on existing callers is that GameSystemBase's progress values are now read even without a logo scene. They are probably plain static counters, but that is worth checking. A test should pin down that the property is filled when GameLogoScene.inst is null, that it matches the value passed to SetProgress when the scene exists, and that load_status_repo still receives the bare subtask count in both cases.

@@ -150,6 +150,17 @@
         private set;
     }
 
+    /// <summary>
+    /// Overall startup progress as a fraction, the same value the loading bar is given. It is
+    /// refreshed by each updateProgress call, with or without the logo scene, and reads 0 before
+    /// the first one. It can fall if GameSystemBase's totals grow between two calls.
+    /// </summary>
+    public float LoadingProgress
+    {
+        get;
+        private set;
+    }
+
     public bool AllowShowDialog
     {
         get;
@@ -186,14 +197,16 @@
 
     public void updateProgress()
     {
+        // Done and total weights pair up term by term. With subtask_count 9, the other counts 0
+        // and GameSystemBase's totals 0, the total is 27+0+30+20+5+0 = 82, and the fraction is
+        // 9/82 ≈ 0.11.
+        float doneWeight = (float)subtask_count + (float)GameSystemBase.currentProgress + multilingual_task_count + sys_dat_task_count + sys_motion_task_count + (float)GameSystemBase.currentShaderProgress;
+        float totalWeight = (float)subtask_num + (float)GameSystemBase.totalProgress + multilingual_task_num + sys_dat_task_num + sys_motion_task_num + (float)GameSystemBase.totalShaderProgress;
+        // Stored even when there is no logo scene, so other code can still read it.
+        LoadingProgress = doneWeight / totalWeight;
         if (GameLogoScene.inst != null)
         {
-            // Done and total weights pair up term by term. With subtask_count 9, the other counts
-            // 0 and GameSystemBase's totals 0, the total is 27+0+30+20+5+0 = 82, and the bar gets
-            // 9/82 ≈ 0.11.
-            float doneWeight = (float)subtask_count + (float)GameSystemBase.currentProgress + multilingual_task_count + sys_dat_task_count + sys_motion_task_count + (float)GameSystemBase.currentShaderProgress;
-            float totalWeight = (float)subtask_num + (float)GameSystemBase.totalProgress + multilingual_task_num + sys_dat_task_num + sys_motion_task_num + (float)GameSystemBase.totalShaderProgress;
-            GameLogoScene.inst.m_LoadingCom.SetProgress(doneWeight / totalWeight);
+            GameLogoScene.inst.m_LoadingCom.SetProgress(LoadingProgress);
         }
         // The reporter receives only the plain subtask count, not the weighted fraction.
         if (load_status_repo != null)
